In the editor the mouse is only a click: pressing sends a touch and an upward swipe, and releasing sends a touch-up for whatever lane is under the cursor at that moment. Dragging does nothing. It does not slide between lanes, it cannot swipe down, and it does not turn the handles. If the button is released over a different lane, the lane that was pressed is never released. Holding the left button should behave like a finger on the screen, so that slides, swipes and handle drags can be tried in the editor without a device.

Today getTouch splits input into two paths. The editor path reads Input.mousePosition and only reacts on the frames where GetMouseButtonDown or GetMouseButtonUp is true. On the down frame it calls makeTouch and then makeSwipe with direction 0. On the up frame it calls makeTouchUp with the lane under the cursor at that moment. Everything that makes the game feel like a touch game lives in the touch loop, inside the branch for TouchPhase.Stationary or Moved. That covers pressing the new lane and releasing the old one when a finger slides, the swipe anchor with its lastSwipe bookkeeping, and the handle rotation fed by deltaPosition.y. The mouse never reaches that branch.

The cause is simple: the movement logic is written directly against a Touch and a dictionary entry, so the mouse cannot use it. There is also a real bug. Take a press over lane 1 and a release over lane 3. The current lines send touch(0, 1), swipe(0, 1, 0) and then touchUp(0, 3). The stageScript is never told that lane 1 went up, and it is told that lane 3 went up although it was never pressed.

I want one implementation of "a held pointer moved". The plan is to lift the body of the Stationary/Moved branch into a private method. Its inputs are the finger id, the Finger state passed by ref, the current x and y, the vertical delta for this frame, and the two handled flags passed by ref. The touch loop then calls it with touch.position and touch.deltaPosition.y and stores the updated struct back into fingers. The mouse calls it with its own state. The body stays as it is, apart from the substitutions: x and y replace touch.position.x and touch.position.y, id replaces touch.fingerId, and deltaY replaces touch.deltaPosition.y. Its comments move with it. Because Finger is a struct, passing it by ref keeps the write-back pattern the loop already uses.

One alternative is to fake a Touch for the mouse and push it through the existing loop. That depends on Touch having writable properties, and on a mouse finger with id 0 coexisting with a real finger 0 in the dictionary, where fingers.Add would throw. Another alternative is to copy the movement logic into the editor block. That would double the swipe and handle code and let the two copies drift apart. Extracting the method is the smallest honest option.

The mouse state cannot live in fingers. At the end of getTouch, fingers is cleared whenever Input.touches.Length is 0, and in the editor that is every frame. So the mouse gets its own Finger field, a bool saying whether the button is held, and the mouse y from the previous frame. Touches have no such value for the mouse, so that y is what produces a delta. The lHandled and rHandled declarations move above the editor block, so a mouse drag on lane 0 or 4 also stops the handles easing back toward 180.

On the down frame the mouse Finger starts at the click point. The click keeps sending its upward swipe, because edge lanes would otherwise stop reacting to a plain click. I also set lastSwipe to 0 on the down frame, since a swipe up has just been sent. Continuing upward then only drags the anchor along, and a reversal is measured from the highest point, exactly as for a finger. On later frames with GetMouseButton(0) still true, the mouse goes through the shared method. The down frame itself uses else-if, so a click is never also treated as a move in the same frame.

On release, the lane to free is the one the movement logic last considered pressed. That is getTarget(mouseFinger.x, mouseFinger.y), the same expression the method uses for lastPos. It uses the stored x and the swipe anchor y, just as the touch path does today. I keep that choice rather than quietly changing how the touch path decides the old lane. If the button goes up without a press having been seen, for example when the press happened before the component was running, I fall back to the lane under the cursor. That is what the current lines send.

Back to the lane 1 to lane 3 example under the new lines. The down frame sends touch(0, 1) and swipe(0, 1, 0). The drag crosses lane 2 and sends touch(0, 2) then touchUp(0, 1), and then touch(0, 3) then touchUp(0, 2), with makeTouch spawning a beam for each centre lane. The release sends touchUp(0, 3). Every press is paired with a release.

Now a vertical case. With sensitivity 0.05 and Screen.height 1080, the threshold is 54 pixels. Suppose the mouse is pressed on lane 0 and then dragged 60 pixels down while staying in that lane. Today nothing happens beyond the click's upward swipe. With the new lines, lastSwipe is 0, so the anchor does not follow downward motion, and y − anchor reaches −60, past −54. That fires swipe(0, 0, 1) and spawns a red beam. Each frame on lane 0 also adds the mouse delta to leftRot.z, so a downward drag lowers the angle. The existing clamp keeps it between 135 and 225.

Some edges need checking. If the button goes down and up within the same frame, the down branch runs first and the up branch then releases the clicked lane, because mouseFinger still holds the click point. The mouse continues to use finger id 0 as it does now, so the stageScript sees the same ids it always has. The touch path still computes pos in the loop for the Began and Ended phases, and the method recomputes it from the same coordinates, so those phases keep their behaviour. The fingers.Clear at the end does not touch the mouse state, so a held mouse survives frames with no touches. The header comment of the file gains a mention of mouse drags so it stays accurate.

A test should pin down the pairing of touch and touchUp when the pointer crosses lanes, through the shared method. Moving a Finger that starts at lane 1's x over to lane 3's x should produce presses on 2 and 3 and releases on 1 and 2 in that order. Moving 60 pixels down with lastSwipe 0 on a 1080-pixel screen should produce a single direction-1 swipe and leave lastSwipe at 1. The existing getTarget assertions are untouched, since getTarget itself does not change.

@@ -1,5 +1,6 @@
 /*
- * Turns touches, and the mouse in the editor, into lane presses, releases and vertical swipes,
+ * Turns touches, and the mouse in the editor (where a held left button drags like a finger), into
+ * lane presses, releases and vertical swipes,
  * which it passes to the stageScript on the object named system. getTarget maps a screen point to
  * lanes 0 to 4, and fingers keeps each finger's last point and swipe direction between frames.
  * Centre lanes spawn a beam on a press and edge lanes on a swipe, and drags on the edge lanes turn
@@ -49,20 +50,35 @@
 		}
 	};
 	Dictionary<int, Finger> fingers = new Dictionary<int, Finger>();
+	// The mouse is kept apart from fingers, which is cleared whenever there are no touches.
+	Finger mouseFinger;
+	bool mouseHeld = false;
+	float lastMouseY;
 	void getTouch() {
+		bool lHandled = false;
+		bool rHandled = false;
 		if (Application.isEditor) { //editor限定
-			int pos = getTarget(Input.mousePosition.x, Input.mousePosition.y);
+			float mouseX = Input.mousePosition.x;
+			float mouseY = Input.mousePosition.y;
+			int pos = getTarget(mouseX, mouseY);
 			if (Input.GetMouseButtonDown(0)) {
+				mouseFinger = new Finger(mouseX, mouseY);
+				mouseHeld = true;
 				makeTouch(0, pos);
 				// A click also sends an upward swipe, so the edge lanes react to the mouse.
 				makeSwipe(0, pos, 0);
+				mouseFinger.lastSwipe = 0;
+			} else if (mouseHeld && Input.GetMouseButton(0)) {
+				// Dragging with the button held behaves like a moving finger.
+				moveFinger(0, ref mouseFinger, mouseX, mouseY, mouseY - lastMouseY, ref lHandled, ref rHandled);
 			}
 			if (Input.GetMouseButtonUp(0)) {
-				makeTouchUp(0, pos);
-			}
-		}
-		bool lHandled = false;
-		bool rHandled = false;
+				// Release the lane the drag last pressed, not only the one under the cursor now.
+				makeTouchUp(0, mouseHeld ? getTarget(mouseFinger.x, mouseFinger.y) : pos);
+				mouseHeld = false;
+			}
+			lastMouseY = mouseY;
+		}
 		foreach (Touch touch in Input.touches) {
 			int pos = getTarget(touch.position.x, touch.position.y);
 			if (touch.phase == TouchPhase.Began) {
@@ -75,51 +91,7 @@
 				makeTouchUp(touch.fingerId, pos);
 			}
 			if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
-				int lastPos = getTarget(finger.x, finger.y);
-				// Sliding into a new lane presses it before releasing the old one, and forgets the
-				// last swipe.
-				if (pos != lastPos) {
-					makeTouch(touch.fingerId, pos);
-					makeTouchUp(touch.fingerId, lastPos);
-					finger.lastSwipe = -1;
-				}
-				// After a swipe, the anchor follows further motion in the same direction, so a
-				// reversal is measured from the turning point.
-				switch (finger.lastSwipe) {
-					case 0:
-						if (finger.y < touch.position.y) {
-							finger.y = touch.position.y;
-						}
-						break;
-					case 1:
-						if (finger.y > touch.position.y) {
-							finger.y = touch.position.y;
-						}
-						break;
-				}
-				// With sensitivity 0.05 and a height of 1080, a rise of 54 pixels fires a swipe.
-				if (touch.position.y - finger.y > Screen.height * sensitivity) {
-					makeSwipe(touch.fingerId, pos, 0);
-					finger.lastSwipe = 0;
-					finger.y = touch.position.y;
-				}
-				if (touch.position.y - finger.y < -Screen.height * sensitivity) {
-					makeSwipe(touch.fingerId, pos, 1);
-					finger.lastSwipe = 1;
-					finger.y = touch.position.y;
-				}
-
-				if (pos == 0) {
-					// The left handle turns with vertical drag on lane 0, and the right one turns
-					// the opposite way on lane 4.
-					leftRot.z += touch.deltaPosition.y;
-					lHandled = true;
-				}
-				if (pos == 4) {
-					rightRot.z -= touch.deltaPosition.y;
-					rHandled = true;
-				}
-				finger.x = touch.position.x;
+				moveFinger(touch.fingerId, ref finger, touch.position.x, touch.position.y, touch.deltaPosition.y, ref lHandled, ref rHandled);
 				fingers[touch.fingerId] = finger;
 			}
 		}
@@ -151,6 +123,56 @@
 			// Clearing when no touches remain drops any leftover entries.
 			fingers.Clear();
 		}
+	}
+	// Follows a held finger or the held mouse: sliding between lanes, vertical swipes and turning
+	// the handles on the edge lanes.
+	void moveFinger(int id, ref Finger finger, float x, float y, float deltaY, ref bool lHandled, ref bool rHandled) {
+		int pos = getTarget(x, y);
+		int lastPos = getTarget(finger.x, finger.y);
+		// Sliding into a new lane presses it before releasing the old one, and forgets the
+		// last swipe.
+		if (pos != lastPos) {
+			makeTouch(id, pos);
+			makeTouchUp(id, lastPos);
+			finger.lastSwipe = -1;
+		}
+		// After a swipe, the anchor follows further motion in the same direction, so a
+		// reversal is measured from the turning point.
+		switch (finger.lastSwipe) {
+			case 0:
+				if (finger.y < y) {
+					finger.y = y;
+				}
+				break;
+			case 1:
+				if (finger.y > y) {
+					finger.y = y;
+				}
+				break;
+		}
+		// With sensitivity 0.05 and a height of 1080, a rise of 54 pixels fires a swipe.
+		if (y - finger.y > Screen.height * sensitivity) {
+			makeSwipe(id, pos, 0);
+			finger.lastSwipe = 0;
+			finger.y = y;
+		}
+		if (y - finger.y < -Screen.height * sensitivity) {
+			makeSwipe(id, pos, 1);
+			finger.lastSwipe = 1;
+			finger.y = y;
+		}
+
+		if (pos == 0) {
+			// The left handle turns with vertical drag on lane 0, and the right one turns
+			// the opposite way on lane 4.
+			leftRot.z += deltaY;
+			lHandled = true;
+		}
+		if (pos == 4) {
+			rightRot.z -= deltaY;
+			rHandled = true;
+		}
+		finger.x = x;
 	}
 	void makeTouch(int finger, int target) {
 		script.touch(finger, target);
